The category expenditure row exposes its monthly expenditure and invoiced figures only as twenty-four separately named properties. Code that has a month number, or wants a year-to-date or quarterly figure, has to spell out the right properties by hand, twice over if it compares the two series. Let a row answer by month number, 1 to 12, for either series, give the sum over a run of consecutive months, and give expenditure less invoiced for that run. Month numbers or runs that make no sense should be rejected, not read as zero. Existing properties and column mappings must keep working as they do.

The row is a flat carrier. Each monthly figure sits in its own private decimal field with a VirtualColumn attribute, and a get-only property such as MonthlyExpenditure12 or MonthlyInvoiced12 returns it as it is. The header comment says outright that the class computes nothing. That suits a grid that binds one column per month, but it gives no way to go from a month number to a figure, because the number exists only as a suffix in a property name.

The awkwardness shows as soon as someone wants a period instead of a single cell. A first-quarter expenditure figure means writing MonthlyExpenditure01 + MonthlyExpenditure02 + MonthlyExpenditure03, and comparing it with what was invoiced means writing the same thing again with the other prefix. A year-to-date figure is worse, since the number of terms depends on the month, so the caller needs a switch or reflection over property names. A slip between 06 and 07 compiles quietly and yields a plausible wrong amount.

The knowledge of which suffix means which month belongs to this class, since the fields and the column strings live here. So I put the mapping here once per series: GetMonthlyExpenditure and GetMonthlyInvoiced each take a month from 1 to 12 and return the matching field. Everything else is built on those two, and no caller has to repeat the list.

I considered replacing the twenty-four fields with two arrays, which would make indexing trivial. That does not fit the way the class is mapped: each VirtualColumn attribute names one column and sits on one decimal field, so an array has nowhere to carry twelve column names. The fields have to stay as they are, and a switch over them is the honest price of that layout.

Building the property name from the number and reading it by reflection would be shorter, but a renamed member would then fail only at run time, and the lookup would be slower for no gain. Building an array inside each call is also possible, but it allocates twelve decimals to return one. The switch is longer, yet the compiler checks every name in it and it reads plainly.

For periods I add GetExpenditureBetween and GetInvoicedBetween, both inclusive at each end, and GetExpenditureLessInvoiced for the gap between them. They share one private helper, SumMonths, which takes the monthly lookup as a Func<int, decimal>. That keeps the loop and its bounds checks in one place, so the two series cannot drift apart in how they treat the ends of a run. Func and ArgumentOutOfRangeException both need using System, which joins the imports.

Take a row with expenditure of 100, 250 and 50 in the first three months and invoiced amounts of 80, 250 and 90. Today the only way to get the first-quarter gap is six property reads and five arithmetic operations in the caller. With the new methods GetMonthlyExpenditure(2) gives 250, GetExpenditureBetween(1, 3) gives 400, GetInvoicedBetween(1, 3) gives 420, and GetExpenditureLessInvoiced(1, 3) gives -20. The negative result is deliberate: more was invoiced than spent in that run, and clamping it to zero would hide that.

Bad input has to fail loudly. A month of 0 or 13 falls to the default branch of the switch and throws ArgumentOutOfRangeException with the offending value. Returning 0 there would be indistinguishable from a month without spending, which is the kind of silent error this work is meant to remove. For a run, SumMonths checks the first month against 1 and 12, then requires the last month to be no earlier than the first and no later than 12. So (0, 3) is rejected on fromMonth, while (3, 1) and (3, 13) are rejected on toMonth.

A reversed run deserves a word. One could read (11, 2) as November through February, wrapping round the year end. A row holds just one set of twelve figures, though, so wrapping would add two early months to two late months of the same set, which is probably not what anyone asking for that period means. Returning an empty sum would be just as misleading, so the reversed case throws. A run of one month, such as (4, 4), is valid and equals the single lookup.

TotalExpenditure stays out of all this. It arrives as its own column, and the header says its relation to the months comes from the data. GetExpenditureBetween(1, 12) may therefore differ from it, for instance if the source rounds or includes something the months do not. I do not reconcile the two or throw on a mismatch, but I state in the header that the range sums never use the total, so nobody takes them for the same number by construction.

The new members are methods and not properties on purpose. All of them need arguments anyway, and a method avoids adding readable properties that a mapper or a binding might take for columns. The three constants carry no VirtualColumn attribute, so the mapping should pass over them; that depends on how VolatileEntity finds its fields, which still has to be checked, though going by the attribute is the probable way.

Existing callers are not disturbed. The service layer loops over these rows, wraps each in its own object and converts back again, and the class keeps its name, base type, properties and implicit constructor. The wrapper does not gain month lookups from this; whether it should is a separate decision for that layer.

Three comments need to follow the code. The header can no longer claim that the class computes nothing, so it now says what is computed and from which fields. The note on column suffixes gains the fact that the suffix is also the month number the lookups accept, since that is the contract a reader needs when touching either series. The note on unfilled columns says that such a month counts as 0 in the sums, which follows from the decimal default and is worth stating beside it.

A test should give all twenty-four fields distinct values and check each lookup against its named property, for months 1 through 12 in both series, because a swapped suffix in the switch is the most likely mistake. Beyond that it should pin the full run, a single-month run, a negative difference, and the rejected inputs 0, 13 and a reversed run, including which parameter the exception names. Since the fields are private and there are no setters, the test will probably have to fill them by reflection or through the mapper.

@@ -2,9 +2,11 @@
  * Holds one row of a category expenditure report: the category's id, name and code, a total,
  * twelve monthly expenditure figures, twelve monthly invoiced figures and a company code. Private
  * fields carry the column names from the qvReportCategoryExpenditure source, and public get-only
- * properties return them unchanged. The class assigns and computes nothing itself, so any relation
- * between the total and the monthly values comes from the data, not from this code.
+ * properties return them unchanged. Methods look up either monthly series by month number and sum
+ * it over a run of months. Those sums use the monthly fields only and never the total, so any
+ * relation between the total and the monthly values comes from the data, not from this code.
  */
+using System;
 using VelneNix.Shared.BusinessLayer.Entities;
 using VelneNix.Shared.BusinessLayer.Entities.Metadata;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,6 +16,10 @@
 	[Table("qvReportCategoryExpenditure")]
 	public class QvReportCategoryExpenditure : VolatileEntity
 	{
+		private const int FirstMonth = 1;
+		private const int LastMonth = 12;
+		private const string MonthOutOfRange = "Month must be from 1 to 12.";
+
 		/// <summary>
 		/// Column strings here are short (ID, Name, Code), so renaming a field or property leaves
 		/// the mapped column name untouched.
@@ -34,6 +40,8 @@
 		/// Expenditure columns use the abbreviated MExp01 to MExp12, while the invoiced ones spell
 		/// out MonthlyInvoiced01 to MonthlyInvoiced12. The two series need different strings, and
 		/// each two-digit suffix must match the column exactly, so month 1 is MExp01, not MExp1.
+		/// The suffix is also the month number that GetMonthlyExpenditure and GetMonthlyInvoiced
+		/// take, so a field must stay paired with its case there.
 		/// </summary>
 		[VirtualColumn("MExp01")]
 		private decimal monthlyExpenditure01;
@@ -116,7 +124,8 @@
 
 		/// <summary>
 		/// Properties pair one-to-one with fields, reading 0 for decimals and 0 for the int id, or
-		/// null for strings, when a column was never filled.
+		/// null for strings, when a column was never filled. The month methods read the same
+		/// fields, so a month that was never filled counts as 0 in their sums.
 		/// </summary>
 		public int Id { get => id; }
 		public string Name { get => name; }
@@ -134,6 +143,31 @@
 		public decimal MonthlyExpenditure10 { get => monthlyExpenditure10; }
 		public decimal MonthlyExpenditure11 { get => monthlyExpenditure11; }
 		public decimal MonthlyExpenditure12 { get => monthlyExpenditure12; }
+
+		/// <summary>
+		/// Expenditure of one month, 1 to 12. Any other number throws, because a 0 would look
+		/// like a month without expenditure.
+		/// </summary>
+		public decimal GetMonthlyExpenditure(int month)
+		{
+			switch (month)
+			{
+				case 1: return monthlyExpenditure01;
+				case 2: return monthlyExpenditure02;
+				case 3: return monthlyExpenditure03;
+				case 4: return monthlyExpenditure04;
+				case 5: return monthlyExpenditure05;
+				case 6: return monthlyExpenditure06;
+				case 7: return monthlyExpenditure07;
+				case 8: return monthlyExpenditure08;
+				case 9: return monthlyExpenditure09;
+				case 10: return monthlyExpenditure10;
+				case 11: return monthlyExpenditure11;
+				case 12: return monthlyExpenditure12;
+				default: throw new ArgumentOutOfRangeException(nameof(month), month, MonthOutOfRange);
+			}
+		}
+
 		public decimal MonthlyInvoiced01 { get => monthlyInvoiced01; }
 		public decimal MonthlyInvoiced02 { get => monthlyInvoiced02; }
 		public decimal MonthlyInvoiced03 { get => monthlyInvoiced03; }
@@ -147,5 +181,64 @@
 		public decimal MonthlyInvoiced11 { get => monthlyInvoiced11; }
 		public decimal MonthlyInvoiced12 { get => monthlyInvoiced12; }
 		public string CompanyCode { get => companyCode; }
+
+		/// <summary>
+		/// Invoiced amount of one month, 1 to 12, with the same rule for other numbers as
+		/// GetMonthlyExpenditure.
+		/// </summary>
+		public decimal GetMonthlyInvoiced(int month)
+		{
+			switch (month)
+			{
+				case 1: return monthlyInvoiced01;
+				case 2: return monthlyInvoiced02;
+				case 3: return monthlyInvoiced03;
+				case 4: return monthlyInvoiced04;
+				case 5: return monthlyInvoiced05;
+				case 6: return monthlyInvoiced06;
+				case 7: return monthlyInvoiced07;
+				case 8: return monthlyInvoiced08;
+				case 9: return monthlyInvoiced09;
+				case 10: return monthlyInvoiced10;
+				case 11: return monthlyInvoiced11;
+				case 12: return monthlyInvoiced12;
+				default: throw new ArgumentOutOfRangeException(nameof(month), month, MonthOutOfRange);
+			}
+		}
+
+		/// <summary>
+		/// Sums over a run of months, both ends included. A run cannot wrap round the year end,
+		/// since a row holds a single set of twelve months.
+		/// </summary>
+		public decimal GetExpenditureBetween(int fromMonth, int toMonth)
+		{
+			return SumMonths(GetMonthlyExpenditure, fromMonth, toMonth);
+		}
+
+		public decimal GetInvoicedBetween(int fromMonth, int toMonth)
+		{
+			return SumMonths(GetMonthlyInvoiced, fromMonth, toMonth);
+		}
+
+		/// <summary>
+		/// Negative when more was invoiced than spent in the run.
+		/// </summary>
+		public decimal GetExpenditureLessInvoiced(int fromMonth, int toMonth)
+		{
+			return GetExpenditureBetween(fromMonth, toMonth) - GetInvoicedBetween(fromMonth, toMonth);
+		}
+
+		private static decimal SumMonths(Func<int, decimal> monthlyFigure, int fromMonth, int toMonth)
+		{
+			if (fromMonth < FirstMonth || fromMonth > LastMonth)
+				throw new ArgumentOutOfRangeException(nameof(fromMonth), fromMonth, MonthOutOfRange);
+			if (toMonth < fromMonth || toMonth > LastMonth)
+				throw new ArgumentOutOfRangeException(nameof(toMonth), toMonth, "Last month must be from the first month of the run to 12.");
+
+			decimal sum = 0;
+			for (int month = fromMonth; month <= toMonth; month++)
+				sum += monthlyFigure(month);
+			return sum;
+		}
 	}
 }
